On a version record that has no http block yet, setting only one of the data, asset or dasset versions turns the other two from the built-in default into empty strings. Versions that were not set should keep reading as the default. Records already holding empty values can stay as they are.

Each of the three setters, dataversion, assetversion and dassetversion, creates http when it is null and then assigns its own field. The new httpVersionVO starts with string.Empty in its fields, as the comment in the dataversion setter admits, whereas the getters answer a fixed default as long as http is null. So the first assignment has a side effect: the two versions nobody touched go from the default to empty text. Any code that compares those strings, or saves them, probably then sees a blank version where a moment earlier it saw a very old one.

Take a record with http null and assign assetversion = "20200101.01". Under the present lines asset reads "20200101.01", but data and dasset read "". With the new lines asset is the same, and data and dasset both read "19800101.01", just as they did before the assignment. A second assignment, say dataversion = "20200102.01", finds http present and changes only data, both now and afterwards.

I want the first block filled from the getters themselves, so the default is not repeated as code in yet another spot. That works only if the values are read before http is assigned, which is why createHttp fills a local object and returns it. Changing the initial values inside httpVersionVO would be shorter, but that could also alter what a block parsed from JSON with a missing key reads as, and I would rather not touch that. Seeding the block in whatever code calls the setters would leave the setters themselves wrong for everyone else.

A record whose http already exists with empty fields is not repaired, since an empty value there can't be told apart from one that was meant. The comment about string.Empty becomes false and has to go. A test should start from a new VersionVO, use each setter alone, and check that the other two getters still return the default; it should also check that a second setter leaves the first value intact.

@@ -296,17 +296,28 @@
         {
             set
             {
-                // Creating http here means that setting one version leaves the other two at
-                // string.Empty, not at the getter default.
                 if (http == null)
                 {
-                    http = new httpVersionVO();
+                    http = createHttp();
                 }
                 http.data = value;
             }
         }
 
         /// <summary>
+        /// Builds the first http block from the getters, which return "19800101.01" while http is
+        /// null, so that setting one version leaves the other two reading as before.
+        /// </summary>
+        private httpVersionVO createHttp()
+        {
+            httpVersionVO created = new httpVersionVO();
+            created.data = data;
+            created.asset = asset;
+            created.dasset = dasset;
+            return created;
+        }
+
+        /// <summary>
         /// 资源版本内容
         /// </summary>
         public string asset
@@ -329,7 +340,7 @@
             {
                 if (http == null)
                 {
-                    http = new httpVersionVO();
+                    http = createHttp();
                 }
                 http.asset = value;
             }
@@ -359,7 +370,7 @@
             {
                 if (http == null)
                 {
-                    http = new httpVersionVO();
+                    http = createHttp();
                 }
                 http.dasset = value;
             }
